The order in which the five stones must be pressed in this zoom puzzle is fixed in code as 5, 2, 4, 1, 3. A level designer who wants a different order, or a different order in another build, has to change and rebuild the script. The window config should be able to provide the order as a "StoneOrder" list. A missing or malformed entry must fall back to today's order, so the puzzle can never become unsolvable. Normal play, restore and quick solve should all follow the configured order.

Right now the correct sequence lives in a single instance field, `keyId`, initialised to 5, 2, 4, 1, 3. Everything that needs to know the answer reads that array. `CheckSolve` compares each recorded step in `curId` against it. `GetSavedPos` snaps levers whose saved step matches it. `SetInPlaces`, the quick-solve animation, walks it and raises `_pegs[keyId[i] - 1]` in order. Nothing reads the order from outside, so the only way to change the puzzle is to edit the array literal.

The window already carries a config that this script reads and writes. `SetFromConfig` looks up `_windowControl.iConfig` with `Contains` and the indexer. `SaveToConfig` stores its "Saved" hashtable there. That makes the config the natural place for a designer-supplied order. The key is read in one place, and every consumer then sees the same array without needing to know where it came from.

The point to load it is the top of `SetFromConfig`, right after `curStep` is reset. That handler then restores the saved steps, calls `GetSavedPos`, possibly starts `SetInPlaces`, and finally calls `CheckSolve`. All of these depend on the key, so it must be settled before any of them run. I considered `Awake`, but the config is probably not populated there yet. `SetFromConfig` is the message sent exactly when it is, so it is the safer hook.

Validation matters more than the reading itself. `SetInPlaces` indexes `_pegs[keyId[i] - 1]`, so a number outside 1..5 would throw. A repeated number is worse: `DownStone` disables a stone's control once it is pressed, so that stone could never be pressed a second time and the puzzle could not be solved. `CheckSolve` also finishes when `curStep == 4`, which assumes exactly five steps. A list is therefore accepted only if it has exactly `_countControls` entries, each an int from 1 to `_countControls`, with no repeats. Anything else is rejected as a whole, and the default is used. I will not try to repair a partly valid list, because a half-applied order is harder to reason about than a clear fallback.

For the element type I follow the convention the file already uses. Saved "places" are read back with a plain `(int)` cast, so the config layer evidently delivers whole numbers as boxed ints. The check uses `is int` instead of `Convert.ToInt32` with exception handling. That avoids try/catch, which this file never uses, and treats any other type as malformed.

To make the fallback repeatable, the literal moves into a `static readonly` default array. `keyId` becomes a copy of it. The loader first resets `keyId` to a fresh copy of the default and only then applies a valid config entry. If `SetFromConfig` runs more than once, a later config without "StoneOrder" gets the default order, not one left over from an earlier call. Copying also keeps the static default safe, since nothing then writes into the shared array. A bad entry gets one warning through Unity's `Debug.LogWarning`; otherwise a designer who mistyped the list would just see the default order and not know why.

Splitting this into two methods keeps it readable. One method decides where the list comes from and what the fallback is. The other only turns an `ArrayList` into a validated `int[]` or returns null, and that second method is the piece a test can exercise directly.

Example with the current code: a designer puts StoneOrder = 1, 2, 3, 4, 5 in the config and the player presses stone 1 first. `ChipMouseDown` advances `curStep` to 0 and `DownStone` stores 1 in `curId[0]`. `CheckSolve` compares it with `keyId[0]`, which is 5, so the entry is wrong and the puzzle calls "DoReset". The config value is simply ignored. With the change, `keyId` is 1, 2, 3, 4, 5. The same press passes, and pressing 2, 3, 4, 5 afterwards reaches `curStep == 4` and solves the puzzle. Second example: StoneOrder = 1, 1, 2, 3, 4. The duplicate makes the parser return null, a warning is logged, and `keyId` stays 5, 2, 4, 1, 3, which is exactly today's behaviour.

Restored progress needs thought. Saved "places" are the raw stone numbers pressed, not positions in the key. If a save was made under one order and the config now gives another, the restored steps will probably not match. `CheckSolve` at the end of `SetFromConfig` then clears them and resets the window, the same path a wrong sequence takes today. The stored format does not change, and saves made with the default order keep working when no "StoneOrder" entry exists.

Quick solve needs no extra work. When this window is current, `SetFromConfig` has already applied the key, so `SetInPlaces` raises the configured order. When it is not current, `QuickSolve` only saves the flag, and the next `SetFromConfig` applies the key before it starts `SetInPlaces`. The comment in `CheckSolve` that gives "5, 2, 1" as a failing example now depends on the order in force, so it has to say it refers to the default order.

A test should pin down these cases: a valid permutation replaces the key; a list of the wrong length, a value of 0 or 6, a repeated value, a non-int element and a missing entry all leave the default in place; and a second `SetFromConfig` without the entry restores the default after an earlier valid one. Beyond that, solving through `DownStone` with a custom order should reach `FinalMove`, and a save made under a different order should be reset on load.

@@ -69,9 +69,16 @@
 	private int _countControls = 5;
 
 	/// <summary>
-	/// Ключ верной последовательности стрелок
-	/// </summary>
-	private int[] keyId = new int[] {5, 2, 4, 1, 3};
+	/// Ключ верной последовательности стрелок по умолчанию.
+	/// Used when the window config has no valid "StoneOrder" entry.
+	/// </summary>
+	private static readonly int[] DefaultKeyId = new int[] {5, 2, 4, 1, 3};
+
+	/// <summary>
+	/// Ключ верной последовательности стрелок. Taken from "StoneOrder" in the window config when it
+	/// holds every stone number 1..5 exactly once, otherwise a copy of DefaultKeyId.
+	/// </summary>
+	private int[] keyId = (int[])DefaultKeyId.Clone();
 	/// <summary>
 	/// -1 means nothing is pressed yet. curId[k] is the 1-based stone number pressed at step k.
 	/// </summary>
@@ -179,8 +186,8 @@
 		//на текущем этапе и восстанавливаем
 		//состояние расстановок при неверном ответе
 		bool correct = true;
-		// Every recorded step must match keyId. E.g. presses 5, 2, 1 fail at the third step and
-		// reset everything.
+		// Every recorded step must match keyId. E.g. with the default order 5, 2, 4, 1, 3,
+		// presses 5, 2, 1 fail at the third step and reset everything.
 		for (int i = 0; i <= this.curStep; i++)
 		{
 			if (this.curId[i] != this.keyId[i])
@@ -236,6 +243,65 @@
 		string str = strNum.Replace("Stone", string.Empty);
 		str = str.Replace("Control", string.Empty);
 		return Convert.ToInt32(str);
+	}
+
+	/// <summary>
+	/// Reads the stone order from the "StoneOrder" entry of the window config.
+	/// Falls back to DefaultKeyId when the entry is missing or invalid.
+	/// </summary>
+	private void ApplyKeyFromConfig()
+	{
+		// Start from the default every time, so an order from an earlier config does not linger.
+		this.keyId = (int[])DefaultKeyId.Clone();
+
+		if (!this._windowControl.iConfig.Contains("StoneOrder"))
+		{
+			return;
+		}
+
+		int[] key = this.ParseKey(this._windowControl.iConfig["StoneOrder"] as ArrayList);
+		if (key == null)
+		{
+			Debug.LogWarning("Loc102zoom3Actions: invalid StoneOrder in config, using the default order");
+			return;
+		}
+
+		this.keyId = key;
+	}
+
+	/// <summary>
+	/// Turns a config list into a key. Returns null unless the list holds each stone number
+	/// from 1 to _countControls exactly once, e.g. 1, 1, 2, 3, 4 is rejected.
+	/// </summary>
+	private int[] ParseKey(ArrayList order)
+	{
+		if (order == null || order.Count != this._countControls)
+		{
+			return null;
+		}
+
+		int[] key  = new int[this._countControls];
+		bool[] used = new bool[this._countControls];
+
+		for (int i = 0; i < this._countControls; i++)
+		{
+			// Numbers come from the config as ints, the same way the saved "places" do.
+			if (!(order[i] is int))
+			{
+				return null;
+			}
+
+			int num = (int)order[i];
+			if (num < 1 || num > this._countControls || used[num - 1])
+			{
+				return null;
+			}
+
+			used[num - 1] = true;
+			key[i] = num;
+		}
+
+		return key;
 	}
 	
 	/// <summary>
@@ -328,6 +394,10 @@
 	{
 		// curStep is rebuilt from the number of saved steps, e.g. 3 entries give curStep 2.
 		curStep = -1;
+
+		// The order must be known before saved steps are checked or levers are placed by it.
+		// Steps saved under a different order fail CheckSolve below and are reset.
+		this.ApplyKeyFromConfig();
 		
 		//получаем сохранённое состояние
 		if (_windowControl.iConfig.Contains("Saved"))
